Sorting pending registrations by alias, first name, service expiry or rank gives no fixed order among records that share the same value. Compare reports such pairs as equal, so the usual unstable sorts can list them in any order, and the same query can come back shuffled from one sort to the next. That makes paging and side-by-side review unreliable. When the chosen column ties, records should fall back to ordering by user id, in the same direction as the requested sort. Sorting by user id and the unknown-column fallback should behave as they do today.

Compare chooses one of five columns by matching SortField against lower-cased column names. It then returns the result of decimal.Compare, String.Compare or DateTime.Compare for that column. The operands are swapped unless SortOrder is exactly "ASC". A SortField that matches no branch ends at the last return, which compares UserIdVR ascending whatever SortOrder says.

For the four non-id branches, the comparison's result is returned as is. When two records have the same alias, the same first name, the same expiry or the same rank, Compare returns 0. First names and ranks repeat often, and many records probably share an expiry date. A comparer that returns 0 for distinct records is correct, but the order it gives is only as stable as the sort that uses it. Array.Sort and List.Sort in .NET are unstable, and the comparer interface this class implements is probably called from one of them. So ties can come out in any order, and that order can differ between two sorts of the same data.

What I want is a secondary key: when the chosen column ties, decide the pair by UserIdVR. UserIdVR is the natural choice because this method already uses it as its fallback key, and it is an int that probably identifies the user. Id would also work, but Compare never uses it, and bringing in a second notion of identity here would be odd.

Which way should the tie-breaker run? I follow SortOrder, so "ASC" orders the tied ids ascending and anything else orders them descending. Then a "DESC" result is exactly the reverse of an "ASC" result, row for row, which is what someone flipping a column header expects. A tie-breaker that is always ascending would leave tied groups in the same order under both directions, and that feels inconsistent. The fallback for an unknown SortField keeps ignoring SortOrder, because the task asks only for tie-breaking. That branch is not a tie case anyway.

To avoid writing the ASC/else id comparison five times, I move it into a small private static helper that takes SortOrder and the two already-cast items. The UserIdVR branch then calls the helper instead of carrying its own copy. This does not change what that branch returns, because the helper applies the same "ASC" test and the same operand swap. The existing comment about the "DESC" example (x 5, y 12 giving decimal.Compare(12, 5) = 1) and about the fallback ignoring SortOrder stays true, so I keep it. The helper is private and static, so nothing outside the class sees it, and no public name changes.

Each of the other four branches now keeps the first comparison in a local result. It returns that result when it is non-zero and otherwise returns the helper's answer. Because every branch is its own block, using the same local name in each one compiles without clashing. I keep the existing comments on culture-sensitive string comparison, null aliases, the hundred-year default expiry and text ordering of ranks, because they still describe how the primary comparison behaves. I add one short line per branch saying that ties fall back to UserIdVR.

Here is an example. Two records both have first name "Anna". x has UserIdVR 7 and y has UserIdVR 3. With SortField set to the first-name column and SortOrder "ASC", the present code returns String.Compare("Anna", "Anna") = 0, so the pair's order is left to the sort. The new code sees 0 and calls the helper, which returns decimal.Compare(7, 3) = 1, so y sorts first. With SortOrder "DESC" the present code again returns 0. The new code returns decimal.Compare(3, 7) = -1, so x with id 7 sorts first. The descending list is the exact reverse of the ascending one.

A non-tie case is unchanged. With ranks "10" and "9" and "ASC", String.Compare returns a negative number, as the existing comment explains, and that value is returned directly without reaching the helper. Only pairs whose primary comparison is exactly 0 behave differently.

Now the edge cases. Two records whose aliases are both null compare equal under String.Compare, so they now fall through to the id, which is the intended behaviour. Two records with equal primary values and equal UserIdVR still return 0, so Compare on an object with itself still gives 0, as any comparer must. Swapping x and y still flips the sign, because the helper swaps its operands exactly as the branches do, so the comparer stays antisymmetric and safe for the built-in sorts. Invalid casts and null items still throw, because the casts happen before any of the new code and every branch still reads the items' properties. The default constructor sets each record's expiry from DateTime.Now at construction, so unset expiries will seldom tie exactly. When they do, the id decides.

Only the comments need changing outside Compare. The class summary and the header comment describe which columns Compare sorts by, so I add a sentence to each saying that ties on the four non-id columns are broken by user id in the requested direction. The comment on the UserIdVR branch stays accurate. The Trfuserprereg lookups, the lower-casing and the matching against SortField are untouched, so any column name that matched before still matches the same branch.

Callers are unaffected at the source level. The server code builds these records with the default constructor and passes them to Add, and GetPreRegistration returns them. None of that touches Compare's signature or the public properties, and the serializable fields are unchanged, so stored or remoted data stays compatible. The only observable difference is that tied pairs now get a non-zero answer.

A test should sort a small list containing several records that share a first name, a rank and an expiry date but have distinct UserIdVR values. It should check that for each of those columns the tied records come out in ascending id order under "ASC" and in descending id order under "DESC". It should also check that sorting by user id gives the same order as before, that an unknown SortField still sorts by ascending id even when SortOrder is "DESC", and that the "10" before "9" rank order is preserved.

@@ -4,7 +4,8 @@
  * service-date, status and rank properties have setters, so those parts can be updated after the
  * record is built. Compare implements the shared comparer interface. It casts both objects to this
  * type and compares one of five columns, chosen by a lower-cased name. It uses numeric, string or
- * date comparison to suit that column's type.
+ * date comparison to suit that column's type. When alias, first name, expiry or rank tie, the
+ * pair is ordered by user id in the same direction, so equal rows keep a fixed order.
  */
 using System;
 				
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Serializable record of one pending user sign-up. Compare sorts by user id, alias, first
-	/// name, service expiry or rank.
+	/// name, service expiry or rank. Ties on the last four are broken by user id, following the
+	/// requested sort order.
 	/// </summary>
 	[Serializable]
 	public sealed class RfUserPreregInfo : IMemInfoComparer
@@ -325,10 +327,7 @@
 			{
 				// Only the exact text "ASC" sorts ascending. Any other SortOrder reverses the
 				// operands and sorts descending.
-				if (SortOrder == "ASC")
-					return decimal.Compare(Item_x.UserIdVR, Item_y.UserIdVR);
-				else
-					return decimal.Compare(Item_y.UserIdVR, Item_x.UserIdVR);
+				return CompareUserIdVR(SortOrder, Item_x, Item_y);
 			}
 
 			else if (SortField == OrderBy.useralias.ToLower()) 
@@ -336,43 +335,75 @@
 				// String.Compare is culture-sensitive and case-sensitive, and it treats null as
 				// smaller than any string. A record whose alias was set to null therefore sorts
 				// first when ascending.
+				int result;
 				if (SortOrder == "ASC")
-					return String.Compare(Item_x.Useralias, Item_y.Useralias);
+					result = String.Compare(Item_x.Useralias, Item_y.Useralias);
 				else
-					return String.Compare(Item_y.Useralias, Item_x.Useralias);
+					result = String.Compare(Item_y.Useralias, Item_x.Useralias);
+				// Equal aliases fall back to UserIdVR in the same direction.
+				if (result != 0)
+					return result;
+				return CompareUserIdVR(SortOrder, Item_x, Item_y);
 			}
 
 			else if (SortField == OrderBy.firstname.ToLower()) 
 			{
 				// First names are compared the same way, so "anna" and "Anna" are ordered by
 				// culture rules rather than treated as equal.
+				int result;
 				if (SortOrder == "ASC")
-					return String.Compare(Item_x.Firstname, Item_y.Firstname);
+					result = String.Compare(Item_x.Firstname, Item_y.Firstname);
 				else
-					return String.Compare(Item_y.Firstname, Item_x.Firstname);
+					result = String.Compare(Item_y.Firstname, Item_x.Firstname);
+				// Equal first names fall back to UserIdVR in the same direction.
+				if (result != 0)
+					return result;
+				return CompareUserIdVR(SortOrder, Item_x, Item_y);
 			}
 
 			else if (SortField == OrderBy.serviceexpiry.ToLower()) 
 			{
 				// Unset expiries keep the hundred-year-old default, so they come first ascending
 				// and last descending.
+				int result;
 				if (SortOrder == "ASC")
-					return DateTime.Compare(Item_x.Serviceexpiry, Item_y.Serviceexpiry);
+					result = DateTime.Compare(Item_x.Serviceexpiry, Item_y.Serviceexpiry);
 				else
-					return DateTime.Compare(Item_y.Serviceexpiry, Item_x.Serviceexpiry);
+					result = DateTime.Compare(Item_y.Serviceexpiry, Item_x.Serviceexpiry);
+				// Equal expiries fall back to UserIdVR in the same direction.
+				if (result != 0)
+					return result;
+				return CompareUserIdVR(SortOrder, Item_x, Item_y);
 			}
 
 			else if (SortField == OrderBy.user_rank.ToLower()) 
 			{
 				// Rank is a string, so it is ordered as text. Ascending, "10" sorts before "9"
 				// because the first characters '1' and '9' decide the result.
+				int result;
 				if (SortOrder == "ASC")
-					return String.Compare(Item_x.User_rank, Item_y.User_rank);
+					result = String.Compare(Item_x.User_rank, Item_y.User_rank);
 				else
-					return String.Compare(Item_y.User_rank, Item_x.User_rank);
+					result = String.Compare(Item_y.User_rank, Item_x.User_rank);
+				// Equal ranks fall back to UserIdVR in the same direction.
+				if (result != 0)
+					return result;
+				return CompareUserIdVR(SortOrder, Item_x, Item_y);
 			}
 
 			else return decimal.Compare(Item_x.UserIdVR, Item_y.UserIdVR);
+		}
+
+		/// <summary>
+		/// Orders two records by UserIdVR. Serves as the UserIdVR sort column and as the
+		/// tie-breaker for the other columns. Only the exact text "ASC" sorts ascending.
+		/// </summary>
+		private static int CompareUserIdVR(string SortOrder, RfUserPreregInfo Item_x, RfUserPreregInfo Item_y)
+		{
+			if (SortOrder == "ASC")
+				return decimal.Compare(Item_x.UserIdVR, Item_y.UserIdVR);
+			else
+				return decimal.Compare(Item_y.UserIdVR, Item_x.UserIdVR);
 		}
 	}
 }
